The stat bar shows its plus overlay for even a tiny rise, but a moderate fall shows nothing. On a bar 200 units wide, any drop under 9.5% leaves the player with no sign that the stat gets worse. Make drops appear from the same size of change as rises, with the minus bar at its usual minimum width when the drop is small. It must not stick out past the start of a short bar. A rise exactly at the threshold should also be positioned for the current values. Larger drops should look as they do now.

The two overlays are gated very differently. A rise turns the plus bar on once diffValue reaches deltaBarValue, which is 0.001. A fall turns the minus bar on only when diffValue is at or below minBarPlusMinusValue, which is -minBarWidth / barMaxWidth. With minBarWidth at 19 and a barMaxWidth of 200 that is -0.095, and on a narrower bar the dead zone is wider still: at a barMaxWidth of 100 a stat has to lose 19% before anything appears.

The threshold answers a drawing question, not a meaning question. The minus sprite should not be squeezed under 19 units, so the present code refuses to show any drop that would come out narrower. Yet the minus branch already computes its width as Mathf.Max(minBarWidth, barMaxWidth * -diffValue). Under the present condition that floor has practically nothing to do, because any drop that enters the branch is already 19 units or wider. The width floor is the right answer to small drops, and the gate in front of it keeps it from being used.

So I gate both directions by one size of change. I move the 0.001 up to a class constant, minChangeValue, and derive showPlus and showMinus from it right after diffValue is computed. The minBarPlusMinusValue local then has no purpose and goes away, along with the example comment that explains it. The Mathf.Max on the minus width stays exactly as it is and starts to matter.

Take barMaxWidth 200, progress 0.6 and alternative 0.55, with a main bar 120 wide. The diff is about -0.05, which is above -0.095, so today neither the minus bar nor its arrow is active. With the new condition the drop passes. Its true width would be 10 units, so the bar is widened to 19, its end sits at 120, and the arrow goes to 101 before its offset is applied. The player sees the loss, at the smallest size the overlay is drawn at.

Opening the gate creates a case that could hardly arise before: a minus bar wider than the main bar it hangs from. With progress 0.05 and alternative 0.02 the main bar is 10 units, while the minus bar is 19. Placed at the main bar's end as now, it would reach back to -9, and the arrow would land there too, outside the track. I therefore compute minusBarEnd as the larger of barWidth and minusBarWidth and place both the bar and the arrow from it. In this example the bar runs from 0 to 19 and the arrow sits at 0. That matches the plus side, whose comment says it spans from the bar start and is never under 19 wide.

For drops that already show, that extra maximum should change nothing. The alternative is clamped to 0..1, so the drop can't exceed the progress itself, and the main bar is at least as wide as the minus bar as long as GetBarWidth is proportional to progressValue, which it probably is. Progress 0.6 with alternative 0.4 still gives a width of 40, an end at 120 and an arrow at 80 before its offset.

I considered showing only the minus arrow for small drops, at the exact new value, with the bar left hidden. That would be more precise, but it would make the overlay look different depending on the size of the drop, and the file pairs each bar with its arrow everywhere else. The price of the floor is that a 1% drop looks as large as a 9.5% one on a 200-unit bar. I accept that, since the present alternative is to show no drop at all.

There is also a small mismatch on the plus side. The layout branch runs for diffValue > deltaBarValue, but the activation at the end uses >=. At exactly the threshold the plus bar and its arrow are switched on without being positioned, so they keep whatever width and place they had last. Using the same showPlus flag for the layout and for SetActive removes that gap, and showMinus does the same job for the other direction. I keep the inclusive comparison, so the plus overlay appears in exactly the cases it does today.

StatsInfoElement feeds alternativeProgressValue from a smoothed value, so the difference probably passes through small numbers on its way to the target. Today the minus bar pops in only once the drop has grown to 19 units. Afterwards it appears at 19 almost at once, holds that width and then grows, and it disappears when the two values come within 0.001 of each other. One thing to check is any place that sets a low progress without setting the alternative, since a fall from, say, 0.05 to 0 becomes visible.

A test should pin down the drop of 0.05 from 0.6 on a 200-unit bar, the short bar at 0.05 against 0.02 with nothing left of the start, and the unchanged 0.6 to 0.4 case. It should also cover equal values showing neither overlay, and a fall well under 0.001 staying hidden. The header comment and the closing comment about which differences show nothing both describe the old threshold, so they have to be rewritten to match.

@@ -2,13 +2,17 @@
  * Stat bar that adds a change overlay to the base progress bar. Setting alternativeProgressValue
  * clamps it to 0..1 and relayouts. The main bar and its arrow hide when narrower than minBarWidth.
  * A plus bar with its arrow shows when the alternative is higher, and a minus bar with a mirrored
- * arrow shows when it is lower by at least minBarWidth's share of barMaxWidth.
+ * arrow shows when it is lower. Both need a change of at least minChangeValue, and neither overlay
+ * bar is drawn narrower than minBarWidth.
  */
 using UnityEngine;
 
 public class StatsProgressBar : UIProgressBarWithBack
 {
     const float minBarWidth = 19f;
+
+    // Smallest change of the progress value, up or down, that shows an overlay.
+    const float minChangeValue = 0.001f;
 
     UISprite _arrow;
     UISprite _arrowPlus;
@@ -55,13 +59,14 @@
 
         _arrow.cachedTransform.localPosition = bar.cachedTransform.localPosition + new Vector3(barWidth, 0f, 0f) + arrowOffset;
 
-        // Example: with barMaxWidth 200 this is -0.095, so a drop must be at least 9.5% before the
-        // minus bar shows.
-        float minBarPlusMinusValue = -minBarWidth / barMaxWidth;
-        const float deltaBarValue = 0.001f;
+        float diffValue = alternativeProgressValue - progressValue;
 
-        float diffValue = alternativeProgressValue - progressValue;
-        if (diffValue > deltaBarValue)
+        // Layout and visibility share these flags, so an overlay is never shown without being
+        // placed for the current values.
+        bool showPlus = diffValue >= minChangeValue;
+        bool showMinus = diffValue <= -minChangeValue;
+
+        if (showPlus)
         {
             // progressValue + diffValue equals the alternative value, so the plus bar spans from
             // the bar start to the new value, never under 19 wide.
@@ -71,27 +76,33 @@
 
             _arrowPlus.cachedTransform.localPosition = bar.cachedTransform.localPosition + new Vector3(plusBarWidth, 0f, 0f) + arrowOffset;
         } 
-        else if (diffValue <= minBarPlusMinusValue)
+        else if (showMinus)
         {
             // Example: barMaxWidth 200, progress 0.6, alternative 0.4. The diff is -0.2, so the
             // width is 40, placed at the main bar's end. The arrow sits 40 units back from that
-            // end.
+            // end. With alternative 0.55 the drop is only 10 units, so the bar is widened to 19
+            // and the arrow sits 19 units back.
             float minusBarWidth = Mathf.Max(minBarWidth, barMaxWidth * -diffValue);
+
+            // The minus bar runs back from its end. If the main bar is shorter than the minus bar,
+            // the end moves forward so that the minus bar does not stick out before the bar start.
+            float minusBarEnd = Mathf.Max(barWidth, minusBarWidth);
+
             _barMinus.SetWidth(minusBarWidth);
-            _barMinus.cachedTransform.localPosition = bar.cachedTransform.localPosition + new Vector3(barWidth, 0f, 0f);
+            _barMinus.cachedTransform.localPosition = bar.cachedTransform.localPosition + new Vector3(minusBarEnd, 0f, 0f);
 
             var reversedArrowOffset = arrowOffset;
             // The minus arrow sits at the opposite end, so its x offset is mirrored.
             reversedArrowOffset.x = -reversedArrowOffset.x;
 
-            _arrowMinus.cachedTransform.localPosition = bar.cachedTransform.localPosition + new Vector3(barWidth - minusBarWidth, 0f, 0f) + reversedArrowOffset;
+            _arrowMinus.cachedTransform.localPosition = bar.cachedTransform.localPosition + new Vector3(minusBarEnd - minusBarWidth, 0f, 0f) + reversedArrowOffset;
         }
 
-        _barPlus.gameObject.SetActive(diffValue >= deltaBarValue);
-        _arrowPlus.gameObject.SetActive(diffValue >= deltaBarValue);
+        // Changes smaller than minChangeValue in either direction show neither overlay.
+        _barPlus.gameObject.SetActive(showPlus);
+        _arrowPlus.gameObject.SetActive(showPlus);
 
-        // Differences between -minBarWidth/barMaxWidth and 0.001 show neither overlay.
-        _barMinus.gameObject.SetActive(diffValue <= minBarPlusMinusValue);
-        _arrowMinus.gameObject.SetActive(diffValue <= minBarPlusMinusValue);
+        _barMinus.gameObject.SetActive(showMinus);
+        _arrowMinus.gameObject.SetActive(showMinus);
     }
 }
